The horizontal alignment cases are sent to the browser as strings: "end", "space-around", "space-between" and "space-evenly". On the .NET side, though, nothing gives those strings. ToString prints the F#-style case form, and there is no way back from a string to a case. Code that builds or checks props on .NET, such as tests or server-side rendering, has to hard-code the mapping itself.

Please expose each case's emitted string, and add a way to turn one of those exact strings into the shared case instance. Unknown or null input should be rejected clearly.

The type is a closed set of four singletons with a tag from 0 to 3. Equality, ordering and hashing all read only `_tag`. The string form exists only as metadata. `StringEnum(CaseRules.LowerFirst)` turns `End` into "end", and `CompiledName` on the getters of the other three properties gives "space-around", "space-between" and "space-evenly". Fable uses those when it emits JavaScript. Nothing in the .NET code can produce or read them. `ToString` goes through the "%+A" format, which probably prints the case name, so `SpaceAround` comes out as something like "SpaceAround" and not as "space-around".

This matters because the program builds props on .NET as well. The tests compare a props object holding `HorizontalAlignTypes.SpaceAround` under "horizontalAlign". Anyone who wants to check the value the browser will actually see, or read an alignment back from configuration or a query string, has to write their own four-way switch. Such a switch can quietly drift from the attributes.

What I want is a read-only instance property, `Value`, that returns the emitted string. I also want a static `Parse` that maps such a string back to the shared instance. Both belong on the type itself, because the type is the one place that knows the mapping.

I considered reading the mapping from the attributes through reflection. That does not work cleanly. `End` carries no `CompiledName`, since its string comes from the lower-first case rule, which Fable applies itself. Reflection would have to reimplement that rule and inspect attributes on property getters, all to recover four constant strings. A plain string table indexed by tag is simpler and has no cost at runtime. Its comment says it must be kept in step with the attributes.

Changing `ToString` to return the string is also out. Its output stays exactly as it is today, and `__DebugDisplay` uses the same printf machinery. Callers that rely on it would see different text.

The table is `_values`: "end", "space-around", "space-between", "space-evenly", in tag order. A second array, `_cases`, holds the four `_unique_` instances in the same order, so that a position in `_values` maps back to the case. C# runs static field initialisers in textual order. `_cases` must therefore be declared after the four `_unique_` fields, or it would capture nulls. I place both arrays directly below those fields and say so in the comment.

`Value` is just `_values[this._tag]`. The constructor is internal and only ever called with 0 to 3, so the index is always in range.

`Parse` throws `ArgumentNullException` for null input. Otherwise it uses `Array.IndexOf` on `_values`. For strings that is ordinal, case-sensitive equality. A negative index becomes an `ArgumentException` naming the bad input, and any other index returns `_cases[index]`. I keep matching exact rather than tolerant: these strings are a wire format, and accepting "Space-Around" or padded input would hide mistakes that the browser would not forgive. I add no trimming or case folding.

Some examples. Today `HorizontalAlignTypes.SpaceAround` offers only `ToString`, which gives the case-name form, and nothing accepts "space-between". Afterwards `SpaceAround.Value` is "space-around" and `End.Value` is "end". `Parse("space-between")` returns the very object that `HorizontalAlignTypes.SpaceBetween` returns, so a reference comparison holds as well as `Equals`. `Parse("SpaceBetween")` throws `ArgumentException` whose message starts "Unknown horizontal alignment: SpaceBetween" and then names the parameter `value`, and `Parse(null)` throws `ArgumentNullException`.

Nothing existing changes behaviour. `CompareTo`, `Equals`, the hash and `ToString` are untouched, and `End.CompareTo(SpaceEvenly)` is still -3. The constructor stays internal, and the static properties still hand out the same instances. I extend the header comment to mention the new members. The comment on `_tag` keeps its claim that comparison, equality and hashing read only the tag, which stays true, and gains a note that the tag also indexes the string table.

A test should pin down several things. Each of the four cases' `Value` must round-trip through `Parse` to the same instance, checked with `Assert.Same`. `Value` must agree with the documented strings, including lower-case "end". An unknown string, a wrongly cased string and null must each throw their respective exceptions.

@@ -4,6 +4,8 @@
  * Fable to emit as strings. CompiledName gives the hyphenated forms, and the lower-first rule
  * covers End. Static properties hand out the shared instances and the Is properties test the tag.
  * The object and comparer overloads of comparison and equality funnel into the typed ones.
+ * The emitted strings are also available on .NET through Value, and Parse maps such a string
+ * back to its shared instance.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Case number, 0 to 3 in declaration order; every comparison, equality test and hash reads
-        /// only this value.
+        /// only this value. It also indexes the string table used by Value.
         /// </summary>
         internal readonly int _tag;
 
@@ -35,6 +37,19 @@
         internal static readonly HorizontalAlignTypes _unique_SpaceEvenly = new HorizontalAlignTypes(3);
 
         /// <summary>
+        /// The string each case is emitted as, indexed by tag: the lower-first rule gives "end" and
+        /// CompiledName gives the three hyphenated forms. Keep in step with the attributes on the
+        /// static properties below.
+        /// </summary>
+        internal static readonly string[] _values = new string[] { "end", "space-around", "space-between", "space-evenly" };
+
+        /// <summary>
+        /// The shared instances in tag order, so a position in _values maps back to its case. Declared
+        /// after the _unique fields so that they are already set when this array is built.
+        /// </summary>
+        internal static readonly HorizontalAlignTypes[] _cases = new HorizontalAlignTypes[] { _unique_End, _unique_SpaceAround, _unique_SpaceBetween, _unique_SpaceEvenly };
+
+        /// <summary>
         /// Internal, so outside the assembly the four static properties are the only way to obtain
         /// a value.
         /// </summary>
@@ -95,6 +110,15 @@
             get { return this._tag; }
         }
 
+        /// <summary>
+        /// The string this case is emitted as, for example "space-around" for SpaceAround, so .NET
+        /// code can produce the same value that ends up in the props object.
+        /// </summary>
+        public string Value
+        {
+            get { return _values[this._tag]; }
+        }
+
         internal object __DebugDisplay()
         {
             // Formats with the %+0.8A pattern for the debugger view; the nq in DebuggerDisplay
@@ -107,6 +131,24 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<HorizontalAlignTypes, string>, Unit, string, string, HorizontalAlignTypes>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the shared instance whose emitted string is exactly value. Matching is ordinal and
+        /// case-sensitive, so "Space-Around" is rejected.
+        /// </summary>
+        public static HorizontalAlignTypes Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            int index = Array.IndexOf(_values, value);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown horizontal alignment: " + value, "value");
+            }
+            return _cases[index];
+        }
+
         public int CompareTo(HorizontalAlignTypes obj)
         {
             if (obj == null)
